AchEsterase loses track of the molecules it pulls. Hydrolysing any molecule makes it forget the one being pulled, even if that was a different one, which then keeps seeking with nobody watching it. Pulls can also be queued several times over, and pulling stops if the pulled molecule is destroyed elsewhere. At most one pull should be pending or under way, and a new one should follow whenever a pull ends while PullLigands is on and solute remains outside. Switching PullLigands off should cancel a waiting pull and free the molecule being pulled.

The pull has two pieces of state: the handler waiting on PullNearestParticleEvent, and firstAttractee, the molecule currently seeking the detector. For the pull to behave, these have to exclude each other. Either a pull is waiting or a molecule is being pulled, never two of either. The present lines add the handler in five different spots and clear firstAttractee in three, and no spot checks what the others have already done. All the faults I can find come from that.

The clearest one is in Hydrolyze. It starts with firstAttractee = null whatever molecule it was given. Detection accepts molecules that drift into the detector by themselves, so the one being hydrolysed need not be the one being pulled. When they differ, the pulled molecule keeps its seek target and its beingPulled flag, while CheckAttractees has nothing left to time out or release.

Take molecule A as firstAttractee, two seconds into its pull, when B wanders into the detector. Today B is destroyed, firstAttractee becomes null and, with PullLigands on, another pull is queued. A still seeks with beingPulled true, and C may join it. With the new lines firstAttractee == m is false for B, so A stays tracked, its timer keeps running and nothing is queued, because firstAttractee is not null when CheckAttractees finishes.

The second fault is stacking. The setter adds a handler on every change from false to true, and a change to false does not take the waiting one away. Going true, false, true before a pull has run leaves two entries on the event. Both then run, and since there is only one firstAttractee, the earlier molecule is probably overwritten and orphaned just as A was. Under the new lines the same sequence arms, cancels and arms again, which leaves one entry.

The off-pool branch of CheckAttractees can stack too. When the attractee's parent is no longer pool.transform, the branch adds the handler but leaves firstAttractee set. Every later pass that still finds the same molecule there adds another entry. Forgetting the molecule in that branch means the condition holds once per pull rather than once per frame.

The third fault is the opposite: a pull that never comes back. CheckAttractees does all its work inside a firstAttractee != null test. Unity makes a destroyed object compare equal to null, so if something else destroys the pulled molecule, every branch is skipped and nothing queues the next pull. Pulling then stays idle until some other molecule happens to reach the detector, although PullLigands is still on.

That decides where arming belongs. I could patch each branch separately, but the destroyed case has no branch of its own to patch. It is simpler to let the branches only end a pull, and to have one test at the bottom of CheckAttractees: no attractee, PullLigands on, and some of the solute outside. It covers timeout, leaving the region, being taken off the pool, hydrolysis and destruction alike, so a new way of ending a pull cannot forget to re-arm.

This test runs on every detection pass, so arming has to be safe to repeat. ArmPull removes the handler before adding it. Removing a handler that is not there does nothing in C#, so the result is one entry either way. A separate boolean for a waiting pull would also work, but it would have to be reset when PullNearestParticle takes itself off the event, which it probably does in the base class. The event itself is the more reliable record.

The particle count in that test comes from Hydrolyze, which today only re-arms when getParticleCount is above zero. The timeout and region branches have no such check, but for them the difference is only one of timing: with nothing outside there is nothing to pull, and the next pass after a molecule arrives arms the pull. In the setter I leave the count out, because it arms unconditionally now and may well be used before the membrane is assigned.

Order matters within a frame. Hydrolyze no longer arms anything and relies on CheckAttractees running after the detector loop, which it does, so the next pull is still queued in the same pass as the hydrolysis. I want a comment at that call, since the dependency is easy to break. Hydrolyze queues the destruction only at its end, so the dying molecule could conceivably be chosen by the next pull. If so, it compares equal to null afterwards and the bottom test arms again.

Switching PullLigands off deserves the same care. The present comment says outright that a waiting handler stays, so a pull can begin after pulling has been turned off, and a molecule already under way goes on seeking. Callers turn detectLigands off right alongside it, and CheckAttractees only runs while that flag is on, so nothing would ever release that molecule. Cancelling and releasing in the setter fixes this at the moment of the switch. Setting false on an instance that is already false still does nothing.

Releasing means SeekOff, a null target, beingPulled false and a cleared firstAttractee, which the timeout and region branches both spell out today. With a third user in the setter, it becomes one method. The off-pool branch deliberately does not use it. Whatever reparented the molecule is probably steering it, and the present branch leaves its steering alone, so I only drop the reference. That branch also loses its PullLigands condition, since forgetting a molecule somebody else holds is right either way.

Some things stay put. The 7 second limit and the 5 second ignore entry are unchanged, so a pull that reaches 7.2 seconds is still abandoned and its molecule still ignored before the next pull is armed. The way Hydrolyze re-adds DetectIons is about detection, not pulling, and I leave it alone. Turning detectLigands off while PullLigands stays on still suspends the checks, as it does now.

Tests should pin the exclusivity. Hydrolysing a bystander must leave the pulled molecule tracked and no extra pull queued. Toggling PullLigands true, false, true must start a single pull. Destroying the attractee from outside must lead to a new pull on the next pass if solute remains. Switching off in the middle of a pull must leave the molecule with no target and beingPulled false, and a molecule moved off the pool must keep its steering while exactly one new pull is armed.

@@ -2,8 +2,9 @@
  * Hydrolyses solute molecules that reach a single detector child on the outside face of its
  * membrane. Every unpaused frame, the base update runs DetectIons, which destroys a matching
  * molecule and then checks how the current pull is going. A pull can time out, the molecule can
- * leave the outside region, or it can be taken off the pool. Each of these re-arms pulling when
- * PullLigands is on.
+ * leave the outside region, or it can be taken off the pool or destroyed. Whichever way a pull
+ * ends, the next one is armed while PullLigands is on and some of the solute is outside. At most
+ * one pull is pending or under way at a time.
  */
 using UnityEngine;
 using Behaviors.Steering;
@@ -14,15 +15,20 @@
 	public bool detectLigands = true;
 
 	/// <summary>
-	/// Switching from false to true adds PullNearestParticle to the pull event. Setting false
-	/// leaves any pending handler in place and only stops later re-arming.
+	/// Switching from false to true arms one pull. Switching from true to false cancels a pending
+	/// pull and releases the molecule being pulled, so nothing is left seeking the detector.
 	/// </summary>
 	public bool PullLigands
 	{
 		get{return pullLigands;}
 		set{
-			if(value != pullLigands && value == true)
-				PullNearestParticleEvent += new PullNearestParticleDelegate(PullNearestParticle);
+			if(value != pullLigands)
+			{
+				if(value)
+					ArmPull();
+				else
+					StopPull();
+			}
 			pullLigands = value;
 		}
 	}
@@ -63,6 +69,38 @@
 		transform.Rotate(0,0, -180);
 	}
 
+	/// <summary>
+	/// Queues one call of PullNearestParticle. Removing the handler first keeps it from being
+	/// queued twice, which would start two pulls with only one of them tracked.
+	/// </summary>
+	void ArmPull()
+	{
+		PullNearestParticleEvent -= PullNearestParticle;
+		PullNearestParticleEvent += PullNearestParticle;
+	}
+
+	/// <summary>
+	/// Cancels the pending pull, if any, and lets go of the molecule being pulled, if any.
+	/// </summary>
+	void StopPull()
+	{
+		PullNearestParticleEvent -= PullNearestParticle;
+
+		if(firstAttractee != null)
+			ReleaseAttractee();
+	}
+
+	/// <summary>
+	/// Stops the attractee from seeking the detector and forgets it. There must be an attractee.
+	/// </summary>
+	void ReleaseAttractee()
+	{
+		firstAttractee.sBehavior.SeekOff();
+		firstAttractee.sBehavior.target = null;
+		firstAttractee.beingPulled = false;
+		firstAttractee = null;
+	}
+
 	public override void DetectIons()
 	{
 		if(detectLigands)
@@ -91,12 +129,16 @@
 					}
 				}
 			}
+			// This has to come after the detector pass. Hydrolyze can end a pull but leaves arming
+			// the next one to CheckAttractees.
 			CheckAttractees ();
 		}
 	}
 
 	void CheckAttractees()
 	{
+		// A destroyed molecule also compares equal to null. A pull lost that way skips these checks
+		// and is replaced by the arming at the end.
 		if(firstAttractee != null)
 		{
 			// A pull lasting over 7 seconds is abandoned. The molecule is ignored for 5 seconds so
@@ -104,42 +146,38 @@
 			if(Time.timeSinceLevelLoad - pullTimer > 7f)
 			{
 				ignoreMolecules.Add (new ignoreMolecule(firstAttractee, Time.timeSinceLevelLoad, 5f));
-				firstAttractee.sBehavior.SeekOff();
-				firstAttractee.sBehavior.target = null;
-				firstAttractee.beingPulled = false;
-				firstAttractee = null;
-				
-				if(PullLigands)
-					PullNearestParticleEvent += PullNearestParticle;
-				
+				ReleaseAttractee();
 			}
 			else if(!membrane.outsideRegion.ContainsParticle(firstAttractee))
 			{
-				firstAttractee.sBehavior.SeekOff();
-				firstAttractee.sBehavior.target = null;
-				firstAttractee.beingPulled = false;
+				ReleaseAttractee();
+			}
+			else if(firstAttractee.transf.parent != pool.transform)
+			{
+				// Whatever took the molecule off the pool is in charge of its steering now, so it
+				// is forgotten without being touched.
 				firstAttractee = null;
-				
-				if(PullLigands)
-					PullNearestParticleEvent += PullNearestParticle;
 			}
-			else if(firstAttractee.transf.parent != pool.transform && PullLigands)
-			{
-				PullNearestParticleEvent += PullNearestParticle;
-			}
+		}
+
+		// The only place that follows one pull with the next, however the last one ended.
+		if(firstAttractee == null && PullLigands
+		   && membrane.outsideRegion.getParticleCount(firstSolute) > 0)
+		{
+			ArmPull();
 		}
 	}
 
 	void Hydrolyze(STMolecule m)
 	{
-		firstAttractee = null;
+		// Another molecule can drift into the detector during a pull. That pull carries on, so the
+		// attractee is only forgotten when it is the molecule hydrolysed here.
+		if(firstAttractee == m)
+			firstAttractee = null;
 
 		if(membrane.outsideRegion.getParticleCount(m.type) > 0)
 		{
 			DetectMoleculesEvent += DetectIons;
-
-			if(PullLigands)
-				PullNearestParticleEvent += PullNearestParticle;
 		}
 
 		Destroy(m.gameObject);
